The space records (product, operating, insertion and assembly space) store a block's local x and y axes as six separate numbers. The field descriptions say both axes are normalised, but nothing checks that, and the local z axis, which anyone placing the block in 3D needs, has to be worked out by hand. Bad axis data goes unnoticed until the geometry looks wrong. Viewers of a record should see the derived z axis and a clear indication of whether the stored axes are unit length and perpendicular. Neither may change how records are read or written.

Right now `Raum` keeps the block orientation in X1, Y1, Z1 for the local x axis and X2, Y2, Z2 for the local y axis. All six are plain `double?` auto-style properties with a backing field and a setter that stores whatever arrives. The existing summary over X2..Z2 already admits the gap: the setters accept any values, so unit length depends on the data. The class has no notion of a third axis and no way to report whether the two given axes form a usable frame.

A geometric block needs a full local frame. Two orthonormal axes determine the third by the right-hand rule, so the record leaves the z axis out. Every consumer that wants to place a QUAD or ZYLI block therefore has to rebuild it, and has to decide for itself what to do when the input is not orthonormal. The class knows all six components and is where the block is described, so both the derived axis and the sanity check belong here.

The change adds three read-only properties for the local z axis and one read-only tri-state check. They are computed in getters on every read and have no backing fields or setters. They also carry no `VdiPropertyIndex`, because they are not positions in the record line. The record fields run from 03 to 24 and end with the material link at 24. Reading and writing are probably driven by that attribute in the base class, so properties without it should take no part in parsing or output. That still has to be checked in `Vdi3805RecordIndexed`. They go into a separate category, "Berechnet", so the property grid keeps them apart from "Satzdaten" and nobody mistakes them for stored fields.

For the z axis I use the plain cross product x × y: (Y1·Z2 − Z1·Y2, Z1·X2 − X1·Z2, X1·Y2 − Y1·X2). I considered normalising the result, but that would hide the very problem the check is meant to expose. It would also need a rule for a zero-length cross product when the two axes are parallel. So the values stay raw, and the summary says they have unit length only when the check passes.

C# lifted operators would already give null whenever an operand is null. Then X3 would be null only when one of its four inputs was missing, while Z3 might still have a value. Such a half-present axis is misleading, so a private `AchsenVollstaendig` requires all six components, and all three z components and the check return null unless it is true. It reads the backing fields directly, which is the same as the getters here, since those only return the fields.

The check computes the length of each stored axis and their dot product. It returns true when both lengths are within a tolerance of 1 and the dot product is within the same tolerance of 0. Otherwise it returns false, and it returns null while any component is missing. Returning null instead of false keeps "not enough data" apart from "data is wrong". A record that leaves the orientation empty is not declaring a broken frame.

The tolerance is a private constant, 1e-4. The descriptions give their examples with seven decimals, such as 0.7071068. Two times its square is about 1.0000000532, so that axis has length about 1.0000000266 and passes easily. The same holds for any value rounded to a handful of decimals. A looser bound could let a real error such as 0.707 against 0.7071068 slip through, and 1e-4 stays well clear of that while not punishing honest rounding. Making the tolerance an option seemed excessive for one check, and a constant keeps the property grid simple.

Take the orientation built from the example values in the descriptions, x = (0, 0.7071068, 0.7071068) and y = (0, 1, 0). Today the record shows those six numbers and nothing else. After the change the z axis reads (0.7071068·0 − 0.7071068·1, 0.7071068·0 − 0·0, 0·1 − 0.7071068·0) = (−0.7071068, 0, 0). The check reads false: both lengths pass, but the dot product is 0.7071068, far above 1e-4. The two example axes are 45° apart, not perpendicular, so the check flags exactly the kind of inconsistency that passes unnoticed now.

For a clean frame, x = (1, 0, 0) and y = (0, 1, 0), the z axis comes out as (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), and the check is true. If Z2 alone is missing, all three z components and the check are null, while X1..Y2 still show their stored values unchanged.

Parallel axes, such as x = y = (1, 0, 0), give a zero z axis and a check of false because the dot product is 1. Zero or negative components need no special case, and neither do very large values, since a bad length simply fails. An axis of (0, 0, 0) has length 0 and fails as well. NaN inputs would make every comparison false, so the check would report false. That is the right answer for an unusable frame.

Nothing existing changes. The constructor, `InitializeProperties`, the material link `Index970_04`, `ParentRecord`, `Image` and every setter stay as they are. The new properties have no setters, so the property grid shows them read-only and nothing can write through them. Since all four record types share this class, all four gain the same derived values, which fits the class comment that nothing branches on the record type.

Several comments need mending so they stay true. The file header lists what the class models and should mention the derived axis and the check. The X1..Z1 summary should say that the z axis is derived from this axis and X2..Z2. The X2..Z2 summary still correctly says the setters accept any values. It now needs to add that the outcome can be read from the check and is no longer left entirely to the data.

A test should cover the two examples above with their exact values: the 45° pair gives (−0.7071068, 0, 0) and false, and the unit pair gives (0, 0, 1) and true. It should also cover a record with one axis component unset, giving null for all four properties, and an axis of length 1.00001, which passes. A length of 1.001 should fail. Finally, parsing and re-writing a record line should be checked to produce identical text, which confirms that the new properties are ignored by the serialisation path.

@@ -4,7 +4,8 @@
  * nullable doubles for position, local axes and up to ten block parameters in millimetres, plus a
  * link to a material record of type 970.04. The constructor only forwards its arguments to
  * Vdi3805RecordIndexed. InitializeProperties creates the material link before calling the base
- * version.
+ * version. Read-only properties derive the local z axis and check that the stored axes are unit
+ * length and perpendicular; they are computed on every read and are not record fields.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     [VdiRecord(1, "970.14", "Montageraum (970.14)", "970", false, false)]
     public class Raum : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Tolerance for the axis checks; the examples in the field descriptions carry seven
+        /// decimals, so 2 × 0.7071068² differs from 1 by far less than this.
+        /// </summary>
+        private const double AchsenToleranz = 1e-4;
 
 
         /// <summary>
@@ -140,6 +146,7 @@
         /// <summary>
         /// X1..Z1 are the unit direction of the block's local x axis; e.g. (0, 0.7071068,
         /// 0.7071068) points at 45° between y and z and has length 1, since 2 × 0.7071068² ≈ 1.
+        /// Together with X2..Z2 it determines the derived local z axis (LokaleZAchseX..Z).
         /// </summary>
         private double? _x1;
         [Category("Satzdaten"), DisplayName("08 - X1 = X-Anteil der lokalen x-Achse"), Description("normiert: z.B. 0."), VdiPropertyIndex(8)]
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// X2..Z2 are the local y axis, e.g. (0, 1, 0); the setters accept any values, so unit
-        /// length depends on the data.
+        /// length depends on the data. AchsenOrthonormal reports whether both stored axes are unit
+        /// length and perpendicular.
         /// </summary>
         private double? _x2;
         [Category("Satzdaten"), DisplayName("11 - X2 = X-Anteil der lokalen y-Achse"), Description("normiert: z.B. 0."), VdiPropertyIndex(11)]
@@ -230,6 +238,64 @@
         }
 
         /// <summary>
+        /// True only when all six axis components X1..Z2 are set.
+        /// </summary>
+        private bool AchsenVollstaendig
+        {
+            get
+            {
+                return _x1.HasValue && _y1.HasValue && _z1.HasValue
+                    && _x2.HasValue && _y2.HasValue && _z2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Local z axis as the cross product of the local x axis (X1..Z1) and the local y axis
+        /// (X2..Z2), following the right-hand rule. All three are null unless all six axis
+        /// components are set. The result is not normalised, so it has unit length only when
+        /// AchsenOrthonormal is true. These values are computed on every read and are not record
+        /// fields, so they carry no VdiPropertyIndex.
+        /// </summary>
+        [Category("Berechnet"), DisplayName("X3 = X-Anteil der lokalen z-Achse"), Description("Kreuzprodukt aus lokaler x- und y-Achse")]
+        public double? LokaleZAchseX
+        {
+            get
+            {
+                if (!AchsenVollstaendig)
+                {
+                    return null;
+                }
+                return Y1.Value * Z2.Value - Z1.Value * Y2.Value;
+            }
+        }
+
+        [Category("Berechnet"), DisplayName("Y3 = Y-Anteil der lokalen z-Achse"), Description("Kreuzprodukt aus lokaler x- und y-Achse")]
+        public double? LokaleZAchseY
+        {
+            get
+            {
+                if (!AchsenVollstaendig)
+                {
+                    return null;
+                }
+                return Z1.Value * X2.Value - X1.Value * Z2.Value;
+            }
+        }
+
+        [Category("Berechnet"), DisplayName("Z3 = Z-Anteil der lokalen z-Achse"), Description("Kreuzprodukt aus lokaler x- und y-Achse")]
+        public double? LokaleZAchseZ
+        {
+            get
+            {
+                if (!AchsenVollstaendig)
+                {
+                    return null;
+                }
+                return X1.Value * Y2.Value - Y1.Value * X2.Value;
+            }
+        }
+
+        /// <summary>
         /// Parameter1..Parameter10 are block dimensions in millimetres whose meaning depends on
         /// Bausteinform; any that are never set stay null.
         /// </summary>
@@ -396,6 +462,29 @@
 
 
         /// <summary>
+        /// True when both stored axes have unit length and are perpendicular to each other, each
+        /// within AchsenToleranz; false otherwise; null while any of X1..Z2 is missing. Computed on
+        /// every read and not a record field.
+        /// </summary>
+        [Category("Berechnet"), DisplayName("Lokale Achsen normiert und senkrecht"), Description("Prüft Länge 1 der x- und y-Achse und ihr Skalarprodukt 0")]
+        public bool? AchsenOrthonormal
+        {
+            get
+            {
+                if (!AchsenVollstaendig)
+                {
+                    return null;
+                }
+                double laengeX = Math.Sqrt(X1.Value * X1.Value + Y1.Value * Y1.Value + Z1.Value * Z1.Value);
+                double laengeY = Math.Sqrt(X2.Value * X2.Value + Y2.Value * Y2.Value + Z2.Value * Z2.Value);
+                double skalarprodukt = X1.Value * X2.Value + Y1.Value * Y2.Value + Z1.Value * Z2.Value;
+                return Math.Abs(laengeX - 1.0) <= AchsenToleranz
+                    && Math.Abs(laengeY - 1.0) <= AchsenToleranz
+                    && Math.Abs(skalarprodukt) <= AchsenToleranz;
+            }
+        }
+
+        /// <summary>
         /// Returns a new BitmapImage for the same geometry icon as Anschlussdaten on every read; no
         /// instance is cached.
         /// </summary>
